The Windows path of the service configuration class handles service control manager handles as bare IntPtr values. Each one is checked against IntPtr.Zero and closed by hand in nested try/finally blocks. That makes a short operation hard to read. It also leaves the handles unprotected if something interrupts the code between opening a handle and entering its try block, and nothing would close a forgotten handle. The handles should be owned and released the way .NET expects native resources to be. The public method, its error reporting and the non-Windows paths must behave exactly as they do now.

On Windows, ChangeService calls ChangeServiceWindows. That method calls OpenSCManager, which returns an IntPtr, and compares it with IntPtr.Zero. It then opens a try/finally whose finally calls CloseServiceHandle. Inside that it does the same again for OpenService, with a second try/finally. Only in the innermost block does it reach the one call that matters, ChangeServiceConfig. Two levels of try/finally and two manual closes surround a single line of real work.

This is the pre-SafeHandle way of holding native handles in .NET, and it has real weaknesses besides its length. The handle lives in a local IntPtr, so the runtime does not know it is a resource. If an asynchronous exception lands between the P/Invoke return and the start of the try block, the handle leaks and no finalizer ever closes it. Nothing in the types stops a later change from passing a closed or zero handle to another call. The close order also depends on how the blocks happen to nest, not on anything declared.

The idiom the framework provides for this is a SafeHandle subclass. The interop marshaller fills it in directly from the native return value. It is disposed with a using statement, and the runtime guarantees its release through critical finalization. SafeHandleZeroOrMinusOneIsInvalid in Microsoft.Win32.SafeHandles already covers both failure values. Service control manager handles are closed with CloseServiceHandle, which the class already imports. So the subclass needs only a parameterless constructor that passes true for ownership, and a ReleaseHandle override that returns CloseServiceHandle(handle). I'll make it a private nested class named ServiceHandle. Nothing outside the class touches these handles, and callers only ever see ChangeService and the three enums.

The P/Invoke declarations change with it. OpenSCManager returns ServiceHandle. OpenService takes a ServiceHandle for the manager and returns one for the service. ChangeServiceConfig takes a ServiceHandle. CloseServiceHandle keeps its IntPtr parameter, because ReleaseHandle hands it the raw handle field; declaring it with a SafeHandle would make no sense from inside ReleaseHandle. The marshaller AddRefs a SafeHandle for the length of any call it is passed to. That also covers the case where a handle is disposed on another thread in the middle of a call, which the IntPtr version could not.

ChangeServiceWindows then becomes two nested using statements. Inside the first, I test manager.IsInvalid and throw a new Win32Exception. Inside the second, I test handle.IsInvalid and throw the same way. The ChangeServiceConfig call and its throw stay exactly as they are, except that handle is now the safe handle. using disposes the inner handle before the outer one, so the service handle is still closed before the manager, as the current finally blocks do it.

One alternative the code itself suggests is to keep IntPtr and merge the two try/finally blocks into a single one that closes whichever handles are non-zero. That saves a level of nesting but keeps every other weakness: no finalization, no protection in the gap before try, and manual zero checks. Another alternative is to wrap the IntPtr in an IDisposable struct of my own. That would copy what SafeHandle already does and miss the marshaller integration and critical finalization. The SafeHandle route is the one the platform intends.

Error reporting must not change. Win32Exception's parameterless constructor reads Marshal.GetLastWin32Error. The imports keep SetLastError = true, so the marshaller still saves the error code right after each native call returns. In the new code, nothing runs between the P/Invoke and the construction of the exception except an IsInvalid property read, which makes no native call. The using blocks dispose only after the exception object exists. So even if disposal called CloseServiceHandle and that reset the thread's last error, the saved value in the exception would not change. For an invalid handle, disposal does not call ReleaseHandle at all.

For example, take a machine where the caller cannot connect to the service control manager. Today OpenSCManager returns IntPtr.Zero, the comparison is true, and a Win32Exception with the saved error is thrown before any try block is entered, so nothing is closed. With the new lines the marshaller wraps zero in a ServiceHandle, IsInvalid is true, and the same Win32Exception is thrown. When the using block ends, Dispose sees an invalid handle and does nothing. The caller gets the same exception type, code and message.

Now take a service name that does not exist, with a manager that opens fine. Today OpenService returns IntPtr.Zero and the throw runs inside the outer try. The finally closes the manager, and the exception carries the error that OpenService left. With the new lines handle.IsInvalid is true and the same exception is built. The inner using has nothing to release, and the outer using closes the manager through ReleaseHandle. The outcome matches, and the manager is closed just as before.

One small difference: SafeHandleZeroOrMinusOneIsInvalid also treats -1 as invalid, where the present code checks only zero. OpenSCManager and OpenService return NULL on failure and never -1, so this cannot change behaviour. It only makes the check a little stricter. The non-Windows paths, ChangeServiceSc and ChangeServiceRegistry, do not touch these handles and stay as they are. ChangeService keeps its signature, so the existing call with SERVICE_NO_CHANGE for control and error type still compiles and reaches the same code.

Besides the declarations, the method body and the new nested class, the file needs a using directive for Microsoft.Win32.SafeHandles. The file already imports Microsoft.Win32 for the registry, so the new directive sits next to it. The class summary talks about the service control manager and ChangeServiceConfig, not about how handles are held, so it stays true. I'll give the nested class a short summary of its own saying what closes it. The private constructor question matters here: the marshaller needs a parameterless constructor it can reach. I'll make it public on the private nested class. That keeps the type itself invisible outside the file while keeping the constructor reachable on every runtime.

A test on Windows should pin down that ChangeService on a service name that does not exist still throws Win32Exception with the same NativeErrorCode as before. It should also check that a successful call, for instance switching an existing test service to SERVICE_AUTO_START and back, still applies the start type. Where the harness can observe it, the test should confirm that no service control manager handles are left open afterwards. On other platforms, the existing sc and registry behaviour needs no new test, because those paths are untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace Valrovio.Framework.Service
 {
@@ -25,11 +26,11 @@
         public enum ServiceErrorType : uint { SERVICE_NO_CHANGE = 0xFFFFFFFF }
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+        private static extern ServiceHandle OpenSCManager(string machineName, string databaseName, uint desiredAccess);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr OpenService(IntPtr scManager, string serviceName, uint desiredAccess);
+        private static extern ServiceHandle OpenService(ServiceHandle scManager, string serviceName, uint desiredAccess);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool ChangeServiceConfig(IntPtr service, uint serviceType, uint startType, uint errorControl, string binaryPathName,
+        private static extern bool ChangeServiceConfig(ServiceHandle service, uint serviceType, uint startType, uint errorControl, string binaryPathName,
             string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password, string displayName);
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
@@ -47,27 +48,17 @@
 
         private static void ChangeServiceWindows(uint controlType, uint startType, uint errorType, string service, string account, string password)
         {
-            IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
-            if (manager == IntPtr.Zero)
-                throw new Win32Exception();
-            try
+            using (ServiceHandle manager = OpenSCManager(null, null, SC_MANAGER_CONNECT))
             {
-                IntPtr handle = OpenService(manager, service, SERVICE_CHANGE_CONFIG);
-                if (handle == IntPtr.Zero)
+                if (manager.IsInvalid)
                     throw new Win32Exception();
-                try
+                using (ServiceHandle handle = OpenService(manager, service, SERVICE_CHANGE_CONFIG))
                 {
+                    if (handle.IsInvalid)
+                        throw new Win32Exception();
                     if (!ChangeServiceConfig(handle, controlType, startType, errorType, null, null, IntPtr.Zero, null, account, password, null))
                         throw new Win32Exception();
                 }
-                finally
-                {
-                    CloseServiceHandle(handle);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(manager);
             }
         }
 
@@ -111,5 +102,18 @@
                     return Path.Combine(folder, program);
             return null;
         }
+
+        /// <summary>A handle from the service control manager, closed with CloseServiceHandle when disposed or finalized.</summary>
+        private sealed class ServiceHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public ServiceHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseServiceHandle(handle);
+            }
+        }
     }
 }
